The test helper that counts logged Flash calls only checks whether a call's text starts with the given prefix. That prefix can stop in the middle of a number or a name. A check for quest_1 therefore also counts quest_10 or quest_100, and a fly-in worth 20 also counts one worth 200. The assertions look stricter than they are, and some bugs would pass unnoticed. A given start should match only when it ends on a whole word or argument. Assertions that mean a loose prefix on purpose should keep it, and tests should pin the stricter behaviour down.

The Calls helper in the Game class counts entries in Value.calls with a plain StartsWith on the text it is given. Its comment presents this as a feature: an assertion can leave off trailing arguments, and "close" counts any call that starts with that word. The logged calls look like a name followed by a bracketed, comma-separated argument list, such as onNewsSystemVisible(True) or showAchievementUpFlyIn(icon_facebook, 20 and so on. Dropping trailing arguments is useful. A raw StartsWith, though, does not stop at argument boundaries. It stops wherever the caller's string happens to end.

That leaves a real hole in several assertions. The quest tests check setTutorialText(quest_1 and setTutorialText(quest_2. The news test shows that the game also logs setTutorialText(quest_100. With the current helper, a call whose text is setTutorialText(quest_100) counts as a quest_1 call, because the string starts with setTutorialText(quest_1. The same goes for the fly-in checks that end on a number. The start showAchievementUpFlyIn(icon_facebook, 20 is also true of a call that pays 200. An assertion that seems to pin an exact reward only pins its leading digits.

Two examples show the difference. Take the logged call setTutorialText(quest_100) and the start setTutorialText(quest_1. Today it counts, since StartsWith is true. After the fix it must not count: the start ends on the digit 1 and the next character in the call is the digit 0, so the match stops inside a number. Now take setTutorialText(quest_1) with the same start. The next character is a closing bracket, so it counts under both rules. Likewise, showAchievementUpFlyIn(icon_facebook, 200) is counted today by the start ending in ", 20". The new rule rejects it because a 0 follows the 20. The real showAchievementUpFlyIn(icon_facebook, 20) call is still counted, whether a comma or a bracket follows.

The rule I settle on is simple. A call counts when it starts with the given text and the match ends on a boundary. That holds in three cases: the call ends there, the given text itself ends on a character that is not part of a word, or the next character in the call is not part of a word. Letters, digits and the underscore count as word characters, since names like quest_1 and icon_facebook use underscores inside a single token. The second case keeps starts such as showLevelUpFlyIn( or "showLevelUpFlyIn(, " working as open prefixes. They already end on punctuation, so there is no word to cut.

I considered requiring the match to end exactly at a comma or closing bracket. That breaks the common style of giving only the call name, as in showInAppShop, which is followed by an opening bracket. The word-boundary rule covers the bare name, the partial argument list and the full call alike. It never needs to know the argument syntax beyond what counts as part of a word. I also considered matching with a regular expression built from the start text. That would need escaping of the brackets and commas in every start, and it would add an import for a one-character check.

Some assertions really do want a loose prefix. The empty-click test counts four calls with Calls("close"), and the comment on the helper says this counts any call whose text starts with that word. I don't want to guess whether those four calls are all named exactly close. Under the new rule, a longer name that merely begins with close would drop out and the test would start failing for the wrong reason. So I keep today's behaviour under a separate, explicitly loose helper, CallsStartingWith, and move that one assertion to it. Its comment then says plainly that calls whose names start with close are counted. The check stays exactly as strong as it is now. Calls itself becomes the strict, documented default, and every other existing assertion keeps using it.

For the other existing starts, I need to check that each still ends on a boundary in the real log. onNewsSystemVisible(True), onInternetChanged(False), onLoadingLevel() and updateStatusIconOnClipBoard(1, diagnosis_healthy) are complete calls, so they match as before. Starts like setTutorialText(quest_0, showAchievementUpFlyIn(icon_floors, 50, 0 and showLevelUpFlyIn(, deco_africa_ceilingfan end on a whole token, and the log probably continues with a comma or a closing bracket. For icon_minigame and showInAppShop I am fairly sure, but it still has to be checked, that the logged token ends there and is not a longer name. If one were longer, the test would have been passing only by accident of the prefix, which is exactly what this fix is meant to expose.

Two existing tests should use the stricter rule to catch the overlap directly. In the news test, quest_100 is shown while quest_0 is the active quest. I add an assertion that setTutorialText(quest_1 counts zero there. Under the old helper it would be one, because quest_100 would be counted. In the quest progression test, after skipping moves the active quest to 2, I assert that quest_3 has not been shown and that quest_1 is still counted exactly once. Skipping advances one quest per frame, so a quest_3 text there would mean it skipped too far. Both checks add coverage and drop nothing.

The helper itself also deserves its own small tests, since every other assertion now depends on it. Right after Start, the log contains onLevelLoaded(WorldMap) once and setTutorialText(quest_0 once. Those two facts already stand as assertions in the existing flash bridge and quest tests. A theory over several starts pins the rule. onLevelLoaded, onLevelLoaded(WorldMap and onLevelLoaded(WorldMap) each count 1, and setTutorialText(quest_0 counts 1. onLevelLoaded(World, onLevel and setTutorialText(quest_ each count 0, because they stop inside a word or number. Those zero cases hold only while every matching call in the log continues with a character that is part of a word.

A second theory covers numbers inside argument lists, using the Facebook button from the news test. After that click, showAchievementUpFlyIn(icon_facebook, 20 and showAchievementUpFlyIn(icon_facebook each count 1. showAchievementUpFlyIn(icon_facebook, 2 and showAchievementUpFlyIn(icon_face count 0. This is the case where the old helper would have let a wrong reward slip through. A third test confirms that CallsStartingWith still counts inside a word: onLevelLoaded(World gives 1, and setTutorialText(quest_ gives at least one.

Some edge cases remain. An empty start has no word to cut, so it counts every call, just as StartsWith did. The boundary check reads the character before the end of the match from the call itself. With ordinal-looking ASCII text this is the same as the last character of the start. I keep the existing culture-default StartsWith in both helpers, so matching behaves no differently from today in that respect.

The header comment of the file describes Value.calls as the log the tests assert on. I extend that sentence so a reader knows the counting stops on whole words, with quest_1 never also counting quest_10. The comment on Calls is rewritten to describe the boundary rule. The old wording about close moves, in spirit, to the comment on the new loose helper. The comment in the empty-click test is mended so it no longer says "close calls" as if they were exact names.

Nothing outside the tests changes. No game code or stored preference is touched, and every existing check keeps its expected value. The only difference a reader of the tests will notice is that Calls now refuses matches that end mid-word, and that one assertion moves to the explicitly loose helper so its meaning stays the same.

@@ -3,7 +3,8 @@
  * drag, flash and online. Game.Start wipes the static state the tests share, seeds the random
  * generator and loads the WorldMap scene through the host's scene builder. The tests then assert
  * on saved PlayerPrefs, on the scene's objects and on Value.calls, the log of calls made to the
- * Flash side. Because that state is static and shared, the assembly turns off parallel test runs.
+ * Flash side, counted so that a check for quest_1 never also counts quest_10. Because that state is
+ * static and shared, the assembly turns off parallel test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,26 @@
 
 	public static void Run(params string[] _commands) { foreach (string c in _commands) Host.Run(c); }
 	/// <summary>
-	/// Matching on a prefix lets an assertion ignore trailing arguments, so "close" also counts any
-	/// logged call whose text starts with that word.
+	/// Counts logged calls that start with the given text, as long as the match ends on a whole word
+	/// or argument. Trailing arguments can still be left off, but "setTutorialText(quest_1" counts
+	/// quest_1 and not quest_10, and ", 20" does not also count ", 200".
 	/// </summary>
-	public static int Calls(string _start) { return Value.calls.Count(c => c.StartsWith(_start)); }
+	public static int Calls(string _start) { return Value.calls.Count(c => c.StartsWith(_start) && EndsOnBoundary(c, _start.Length)); }
+	/// <summary>
+	/// Matching on a bare prefix counts every logged call whose text starts with the given
+	/// characters, even when they stop inside a word, a name or a number.
+	/// </summary>
+	public static int CallsStartingWith(string _start) { return Value.calls.Count(c => c.StartsWith(_start)); }
+
+	static bool EndsOnBoundary(string _call, int _length)
+	{
+		// A start that already ends on punctuation, such as "showLevelUpFlyIn(", has no word to
+		// cut, and a start that takes the whole call cannot cut one either.
+		if (_length == 0 || _length >= _call.Length) return true;
+		return !IsWordChar(_call[_length - 1]) || !IsWordChar(_call[_length]);
+	}
+
+	static bool IsWordChar(char _c) { return char.IsLetterOrDigit(_c) || _c == '_'; }
 	public static int Pref(string _key) { return PlayerPrefs.GetInt(_key); }
 	/// <summary>
 	/// Single throws unless exactly one animal of that type is walking.
@@ -172,6 +189,8 @@
 		Game.Run("frames 1");
 		Assert.Equal(1, Game.Calls("onNewsSystemVisible(True)"));
 		Assert.Equal(1, Game.Calls("setTutorialText(quest_100"));
+		// quest_100 is a different text from quest_1, so it must not be counted as quest_1.
+		Assert.Equal(0, Game.Calls("setTutorialText(quest_1"));
 		NewsGUI.Click(NewsGUI.ButtonName.Facebook);
 		Assert.Equal(1, Game.Calls("showAchievementUpFlyIn(icon_facebook, 20"));
 	}
@@ -215,6 +234,10 @@
 		Object.FindObjectOfType<QuestHandler>().skipCurrentQuest = true;
 		Game.Run("frames 1");
 		Assert.Equal(1, Game.Calls("setTutorialText(quest_2"));
+		// Skipping moves exactly one quest on, so quest_3 is not shown yet, and quest_1 is still
+		// counted once rather than together with any later quest whose number starts with 1.
+		Assert.Equal(0, Game.Calls("setTutorialText(quest_3"));
+		Assert.Equal(1, Game.Calls("setTutorialText(quest_1"));
 		Assert.Equal(2, Game.Pref("activeQuest"));
 	}
 
@@ -390,12 +413,54 @@
 	{
 		Game.Start();
 		// The empty click closes popups, and the open floor popup then blocks the coin click, so
-		// money stays 0 and four close calls are logged.
+		// money stays 0 and four calls whose names start with close are logged.
 		Game.Run("click 100 300", "flash OnFloorPopupChanged true", "click 340 60");
-		Assert.Equal(4, Game.Calls("close"));
+		Assert.Equal(4, Game.CallsStartingWith("close"));
 		Assert.Equal(0, Game.Pref("money"));
 		// Once the popup closes, the same coin click pays 100.
 		Game.Run("flash OnFloorPopupChanged false", "click 340 60");
 		Assert.Equal(100, Game.Pref("money"));
 	}
 }
+
+public class CallCountTests
+{
+	[Theory]
+	[InlineData("onLevelLoaded", 1)]
+	[InlineData("onLevelLoaded(WorldMap", 1)]
+	[InlineData("onLevelLoaded(WorldMap)", 1)]
+	[InlineData("onLevelLoaded(World", 0)]
+	[InlineData("onLevel", 0)]
+	[InlineData("setTutorialText(quest_0", 1)]
+	[InlineData("setTutorialText(quest_", 0)]
+	public void CallsEndOnAWholeWordOrArgument(string _start, int _count)
+	{
+		Game.Start();
+		// Start logs onLevelLoaded(WorldMap) and setTutorialText(quest_0 once each. A start that
+		// stops inside a word, a name or a number counts nothing.
+		Assert.Equal(_count, Game.Calls(_start));
+	}
+
+	[Theory]
+	[InlineData("showAchievementUpFlyIn(icon_facebook, 20", 1)]
+	[InlineData("showAchievementUpFlyIn(icon_facebook", 1)]
+	[InlineData("showAchievementUpFlyIn(icon_facebook, 2", 0)]
+	[InlineData("showAchievementUpFlyIn(icon_face", 0)]
+	public void NumbersAndNamesInArgumentsAreMatchedWhole(string _start, int _count)
+	{
+		Game.Start();
+		NewsGUI.SetVisible(true);
+		Game.Run("frames 1");
+		// The Facebook button pays 20, so a start ending in 2 must not count it as a reward of 2.
+		NewsGUI.Click(NewsGUI.ButtonName.Facebook);
+		Assert.Equal(_count, Game.Calls(_start));
+	}
+
+	[Fact]
+	public void StartingWithStillCountsInsideAWord()
+	{
+		Game.Start();
+		Assert.Equal(1, Game.CallsStartingWith("onLevelLoaded(World"));
+		Assert.True(Game.CallsStartingWith("setTutorialText(quest_") >= 1);
+	}
+}
